Someone typing a password on the login screen cannot check it before submitting, because the view model gives the view nothing to reveal it with. Let the view switch the password between hidden and readable, hidden at first, so typos are caught before a failed attempt.

The view model keeps the password in _password and announces changes to it with OnPropertyChanged(nameof(Password)), and the command declared next to it is LoginCommand, which the constructor wires to Login. There is no state saying whether the text should be masked, and no action to change that. A view bound to this class can therefore only fix the masking in its own markup. On a phone keyboard that makes a mistyped password hard to spot, and the user only learns of it after submitting.

I add a boolean, OcultarPassword, that starts as true, and a command, AlternarPasswordCommand, that flips it. I choose the "hide" sense rather than a "show" one because IsPassword on a Xamarin.Forms Entry has the same sense, so it binds directly without an inverting converter. The state could live in the page's code-behind, but the password and the login action are already exposed here for binding, so this belongs beside them. Flipping a flag awaits nothing, so a plain Command is enough and the AsyncCommand used for Login would add nothing.

The property has to raise its own change notification, otherwise the entry would keep its old masking after a tap. With the present lines, a user who types "clave1" has no member to bind a reveal button to. With the new ones, OcultarPassword is true on creation, becomes false after one execution of the command and true again after a second, while Password stays "clave1" throughout. LoginCommand is still created from Login exactly as before, so existing bindings are unaffected.

The login page still needs a button bound to the command and its entry's IsPassword bound to the flag; until then the screen probably looks the same as today. A test should pin down the initial true value, the two flips, a PropertyChanged event for OcultarPassword on each flip, and that the typed password is not altered. The constructor takes its services from DependencyService, so a test probably has to set up the Forms environment first.

@@ -30,6 +30,7 @@
     {
         private string _nombreUsuario;
         private string _password;
+        private bool _ocultarPassword = true;
         /// <summary>
         /// The services are resolved once in the constructor and reused by every run of Login.
         /// </summary>
@@ -56,7 +57,24 @@
                 OnPropertyChanged(nameof(Password));
             }
         }
+        /// <summary>
+        /// True while the password must be masked. It has the same sense as Entry.IsPassword, so
+        /// a view can bind it directly.
+        /// </summary>
+        public bool OcultarPassword
+        {
+            get { return _ocultarPassword; }
+            set
+            {
+                _ocultarPassword = value;
+                OnPropertyChanged(nameof(OcultarPassword));
+            }
+        }
         public IAsyncCommand LoginCommand { get; }
+        /// <summary>
+        /// Switches the password between masked and readable; the typed text is not touched.
+        /// </summary>
+        public Command AlternarPasswordCommand { get; }
         /// <summary>
         /// DependencyService must have the three services registered, and App.NavigationService
         /// must be set, before this view model is created; otherwise these fields stay null and
@@ -69,6 +87,7 @@
             _appDinamicaService = DependencyService.Get<IAppDinamicaService>();
             _navigationService = App.NavigationService;
             LoginCommand = new AsyncCommand(Login);
+            AlternarPasswordCommand = new Command(() => OcultarPassword = !OcultarPassword);
         }
 
         private async Task Login()
